The final placing order produced by the cups mini-game is wrong whenever two or more pawns miss in the same round. Drawn pawns are held back and only appended when the game ends. A pawn that missed alone in a later round can therefore rank below pawns that dropped out before it. With more than four pawns, the pawns still in when the game stops can vanish from the order entirely, and the last round played is thrown away. Every pawn should be ranked strictly by the round in which it missed, with survivors on top.

The placing order is built in GameSettings.Instance.pawns, which Start empties so it can fill up from first out to last standing before StartGame reverses it. A pawn that misses alone is appended at once in ProcessScore. Pawns that miss in the same round go into playersDraw and are also removed from pawnsLeft. The place where they enter the order is EndCups, or the human branch of ProcessScore, and that only happens when the game ends.

That deferral breaks the ordering. Take four pawns A, B, C, D. In round one A and B both miss, so playersDraw holds A and B and pawnsLeft is C and D. In round two only C misses, so pawns becomes [C] and pawnsLeft is [D], which triggers EndCups. EndCups appends the draws, giving [C, A, B], and then D, giving [C, A, B, D]. After the reversal the result is D, B, A, C. C outlasted A and B by a whole round but ends up last.

The human branch has the same flaw. With five pawns A, B, C, H (the human) and E, suppose A and B draw in round one, C misses alone in round two, and H misses in round three. At the end of round three the guard counts one placed pawn plus two draws, which is three and below four, so the round is scored. The human branch appends the draws that are no longer in pawnsLeft after the C already sitting there, giving [C, A, B, H, E]. Reversed, that is E, H, B, A, C, and C is again below the pawns that went out first.

The guard in ChangeTurn causes a second problem. It compares GameSettings.Instance.pawns.Count plus playersDraw.Count against 4 before the finished round is scored. Once that total reaches four, the else branch calls EndCups without calling ProcessScore, so the choices just made count for nothing. EndCups only moves a pawn out of pawnsLeft when exactly one is left. With six pawns each missing alone in rounds one to four, pawns is [A, B, C, D] and pawnsLeft is [E, F]. Round five is played and then ignored, and E and F never reach the order. After the reversal the order is D, C, B, A, so two pawns drop out of the result and the two pawns that never missed rank nowhere.

The root cause is that the order is assembled in pieces, in three places, while the game runs. I want ProcessScore to only record who missed. Each round's misses go into a new group in a list of groups, in the order the rounds are played. EndCups is then the single place that turns those groups into the order: every group in round order, then everything still in pawnsLeft. A pawn that missed later can then never come before one that missed earlier. Drawn pawns stay together inside their group in their pawnsLeft order, just as the draw branch of EndCups keeps them in playersDraw order today.

I considered smaller repairs. Appending a draw group as soon as it happens would fix the A, B, C case. But the human branch still has its own ordering rules, and EndCups still has to deal with more than one pawn left, so the order logic would stay spread out. A tie-break round among drawn pawns is a separate feature that would also need MoveCups to run a round for a subset of pawns. The task only asks that the round of elimination decide the rank.

ChangeTurn becomes simpler. When every pawn in pawnsLeft has chosen, the round is always scored first. ProcessScore now returns whether the human missed, and the game ends if the human missed, if one pawn or none is left, or if the number of pawns that have missed reaches four. That four moves into a named constant, placesToDecide, next to the field it governs. A small helper sums the group sizes, so this count stands in for the old GameSettings.Instance.pawns.Count plus playersDraw.Count. As before, Reset, setting currPlayerTurn to -1 and singlePlayer.SetTransparentMat run before EndCups. The existing last-pawn path already behaves that way, so a finished game looks the same whichever condition ended it.

Ending right after the round that reaches four misses is a visible difference. Today one extra round is played and then discarded. Now that round is simply not started. With four pawns nothing changes here, because four misses always means pawnsLeft is empty. The difference only shows with five or more pawns, where the discarded round was pointless anyway.

The human case no longer needs special code in ProcessScore. The human's whole round group is recorded like any other, and ChangeTurn ends the game. EndCups appends the survivors after that group. For the five-pawn example this gives [A, B], [C], [H] and then E, so the order is [A, B, C, H, E], which reversed is E, H, C, B, A. Drawn partners of the human who came later in pawnsLeft used to be mixed in among the survivors. Now they stay in the human's group, below every pawn that never missed, which is what elimination order implies.

The four-pawn example now gives groups [A, B] and [C] with D left, so the order is [A, B, C, D] and the result is D, C, B, A. The six-pawn example ends right after round four with [A, B, C, D, E, F], which reversed is F, E, D, C, B, A. No pawn is lost.

The order in which ProcessScore does things matters. selectResults is indexed by the pawnsLeft order of the current round, so all misses must be collected before any pawn is removed, and the new code keeps collection and removal as separate loops. A round with no misses records no empty group, so the helper's count and the groups in EndCups stay meaningful. If every pawn misses at once, all of them form one group, pawnsLeft becomes empty, and EndCups appends just that group. That is the same set and order the old draw path produced.

EndCups has to leave pawnsLeft empty. MoveCups sets Cups.Instance.currPlayerTurn back to 0 once the cups stop after a Reset, and the controllers probably choose whoever pawnsLeft names at that index. Today the human branch empties pawnsLeft for this reason. The new EndCups moves every remaining pawn into the order and then replaces both pawnsLeft and the groups with fresh lists, so no controller can act after the order is handed over.

Several comments become false and need rewriting: the one in Start about pawns being appended as they drop out, the playersDraw field documentation, the guard comment in ChangeTurn and the explanations inside EndCups and ProcessScore. The Debug.Log that announces the human's loss stays, and it now fires from ProcessScore when the human is among the misses. The log of the placed count goes away along with the branch it described.

A test should pin down the four-pawn draw case: the two drawn pawns must end below the pawn that missed alone a round later, giving D, C, B, A. A second case should run five or more pawns with single misses and check that GameSettings.Instance.pawns ends up containing every pawn exactly once. A third should have the human miss after an earlier draw, check that earlier eliminations keep their round order below the human, and check that currPlayerTurn is -1 afterwards.

@@ -38,10 +38,16 @@
     List<bool> selectResults = new List<bool>();
 
     /// <summary>
-    /// Pawns that missed in the same round as another pawn; they enter the final order only through
-    /// EndCups or the human branch of ProcessScore.
-    /// </summary>
-    List<GameObject> playersDraw = new List<GameObject>();
+    /// Pawns that missed, one group per round in the order the rounds were played. Pawns that
+    /// missed in the same round share a group and keep their pawnsLeft order inside it. The final
+    /// placing order is built from these groups only in EndCups.
+    /// </summary>
+    List<List<GameObject>> eliminations = new List<List<GameObject>>();
+
+    /// <summary>
+    /// Rounds stop once this many pawns have missed, even if more than one pawn is still in.
+    /// </summary>
+    const int placesToDecide = 4;
 
     private void Awake()
     {
@@ -57,8 +63,8 @@
 
         pawnsLeft = GameSettings.Instance.pawns;
 
-        // The fresh list becomes the placing order: pawns are appended as they drop out, and
-        // StartGame reverses it.
+        // The fresh list becomes the placing order: EndCups fills it from first out to last
+        // standing, and StartGame reverses it.
         GameSettings.Instance.pawns = new List<GameObject>();
         currentSpeed = speed;
         Reset();
@@ -101,24 +107,17 @@
         selectResults.Add(right);
         currPlayerTurn++;
         
-        // Every pawn in pawnsLeft has chosen. Rounds continue only while fewer than four pawns are
-        // placed or held as draws.
+        // Every pawn in pawnsLeft has chosen. Each finished round is scored; rounds continue only
+        // while fewer than placesToDecide pawns have missed, more than one pawn is still in and
+        // the human has not missed.
         if (currPlayerTurn >= pawnsLeft.Count)
         {
-            if (GameSettings.Instance.pawns.Count + playersDraw.Count < 4)
-            {
-                ProcessScore();
-                Reset();
-                currPlayerTurn = -1;
-                singlePlayer.SetTransparentMat();
-
-                // Also reached after a human misses, since ProcessScore then empties pawnsLeft.
-                if (pawnsLeft.Count <= 1)
-                {
-                    EndCups();
-                }
-            }
-            else
+            bool humanOut = ProcessScore();
+            Reset();
+            currPlayerTurn = -1;
+            singlePlayer.SetTransparentMat();
+
+            if (humanOut || pawnsLeft.Count <= 1 || EliminatedCount() >= placesToDecide)
             {
                 EndCups();
             }
@@ -127,32 +126,31 @@
 
     void EndCups()
     {
-        // When one pawn is left, both branches append it last, so after the reversal in StartGame
-        // it comes first; in the draw branch the drawn pawns are appended before it.
-        if(playersDraw.Count > 0)
-        {
-            foreach(GameObject player in playersDraw)
-            {
-                GameSettings.Instance.pawns.Add(player);
-            }
-            if(pawnsLeft.Count == 1)
-            {
-                GameSettings.Instance.pawns.Add(pawnsLeft[0]);
-                pawnsLeft.RemoveAt(0);
-            }
-
-            StartGame();
-        }
-        else
-        {
-            if(pawnsLeft.Count == 1)
-            {
-                GameSettings.Instance.pawns.Add(pawnsLeft[0]);
-                pawnsLeft.RemoveAt(0);
-            }
-            
-            StartGame();
-        }
+        // Groups are appended in the order their rounds were played, so a pawn that missed later
+        // always comes after one that missed earlier. Every pawn still in follows in its current
+        // order, so after the reversal in StartGame those pawns come first.
+        foreach (List<GameObject> group in eliminations)
+        {
+            GameSettings.Instance.pawns.AddRange(group);
+        }
+        GameSettings.Instance.pawns.AddRange(pawnsLeft);
+
+        // Emptying pawnsLeft keeps every controller from taking a turn once the order is handed
+        // over, even when the cups set currPlayerTurn again.
+        pawnsLeft = new List<GameObject>();
+        eliminations = new List<List<GameObject>>();
+
+        StartGame();
+    }
+
+    int EliminatedCount()
+    {
+        int count = 0;
+        foreach (List<GameObject> group in eliminations)
+        {
+            count += group.Count;
+        }
+        return count;
     }
 
     void StartGame()
@@ -163,65 +161,46 @@
         GameSettings.Instance.StartGame();
     }
 
-    void ProcessScore()
-    {
-        int winnersCount = 0;
-        List <GameObject> winners = new List<GameObject>();
-        // A false result counts as a miss; the pawns that missed are gathered in winners.
+    /// <summary>
+    /// Moves the pawns that missed this round out of pawnsLeft into a new group of eliminations
+    /// and returns true if the human is among them.
+    /// </summary>
+    bool ProcessScore()
+    {
+        // A false result counts as a miss. Misses are gathered before any pawn is removed, since
+        // selectResults follows the pawnsLeft order of this round.
+        List<GameObject> missed = new List<GameObject>();
+        bool humanMissed = false;
         for (int i = 0; i < pawnsLeft.Count; i++)
         {
             if (!selectResults[i])
             {
-                winners.Add(pawnsLeft[i]);
-                winnersCount++;
-            }
-        }
-        // Several misses in one round make a draw: those pawns are held in playersDraw instead of
-        // being placed one by one.
-        if (winnersCount > 1)
-        {
-            foreach(GameObject go in winners)
-            {
-                playersDraw.Add(go);
-            }
-        }
-
-        foreach (GameObject pw in winners)
-        {
-            // Once a human misses, the round ends. The pawns held only in playersDraw missed no
-            // later than it and are placed first, then that pawn, and every remaining pawn follows
-            // in its current order.
-            if (pw.GetComponent<Pawn>().isHuman)
-            {
-                Debug.Log("The human fucking lost");
-                GameSettings.Instance.pawns.AddRange(playersDraw.FindAll(d => !pawnsLeft.Contains(d)));
-                GameSettings.Instance.pawns.Add(pw);
-                pawnsLeft.Remove(pw);
-                for (int i = 0; i < pawnsLeft.Count; i++)
-                {
-                    GameSettings.Instance.pawns.Add(pawnsLeft[i]);
-                }
-                Debug.Log(GameSettings.Instance.pawns.Count);
-                pawnsLeft = new List<GameObject>();
-                playersDraw = new List<GameObject>();
-                
-                return;
-            }
-            else
-            {
-                pawnsLeft.Remove(pw);
-
-                // A single miss is placed at once; drawn pawns are only removed from pawnsLeft
-                // here.
-                if(winnersCount == 1)
-                {
-                    GameSettings.Instance.pawns.Add(pw);
-                }
-                
-            }
-        }
-        
-        
+                missed.Add(pawnsLeft[i]);
+                if (pawnsLeft[i].GetComponent<Pawn>().isHuman)
+                {
+                    humanMissed = true;
+                }
+            }
+        }
+
+        if (missed.Count == 0)
+        {
+            return false;
+        }
+
+        // Several misses in one round make a draw: those pawns share one group, in their
+        // pawnsLeft order, and are placed together.
+        foreach (GameObject pw in missed)
+        {
+            pawnsLeft.Remove(pw);
+        }
+        eliminations.Add(missed);
+
+        if (humanMissed)
+        {
+            Debug.Log("The human fucking lost");
+        }
+        return humanMissed;
     }
 }
 
